Setting a label's DataFormatType variable always replaces the configured data format with a blank one, even when the variable names the kind the format already has. A JSON feed whose type variable says "json" loses its configured settings for no gain, and each must be supplied again where a variable for it exists. Let players opt in, per label, to keeping the configured settings in that case by setting `<label>.DataFormatKeepSettings` to "true". Switching to a different kind must still start blank, and labels without the new variable must behave exactly as they do today.

The type variable is meant to let a player choose the format kind for a label. In Resolve, as soon as TryRetrieveDataFormatFromVariables succeeds, newDataFormat becomes the object it hands out, and that object is always newly constructed. The comment above the call says so plainly: a new default object replaces the original, so no settings of the original carry over. Nothing there asks whether the original was already of the requested kind.

For a real switch that is the sensible result, since settings for one kind mean little to another. For a variable that merely confirms the present kind it is a loss. Someone who sets the type on every label for uniformity, or leaves the variable in place after the configured format has caught up with it, ends up with an empty format instead of the configured one.

Take label "Feed1" with an original JSON format whose Query is "$.items", and "Feed1.DataFormatType" set to "json". Today the method builds a new JSON format, so the returned object carries the default Query of its class and "$.items" is gone unless a query variable repeats it. With "Feed1.DataFormatKeepSettings" set to "true", the returned object is the original and its Query is still "$.items" before the per-kind overrides run.

I could make this the default whenever the kinds match, but that would change what existing players get. Someone may rely on the type variable to reset a format to its defaults, and the present comment describes that as intended. So it has to be opt-in. A label-scoped variable fits, because every other override here is already named by the label, a dot and a fixed suffix, and GetComputedVariableName builds exactly that.

The other route is to keep building a fresh object and copy the configured values into it. I don't like it: every format class would need its own list of properties, and any property added later would be silently missed. Handing back the original keeps everything it holds, whatever its kind, without this class having to know what that is. It matters for the RSS format too, which is simply constructed with nothing set on it.

The cost of that choice is identity. When settings are kept, the result is the same instance the caller passed in, and the overrides for its kind are applied to it in place. That isn't a new situation: with no recognised type variable, newDataFormat already stays originalDataFormat and is changed in the same way. The visitor that calls Resolve with the original format, the context and the label returns whatever comes back, so it needs no adjustment. The comment in Resolve should state that the original can now also be changed on this path.

The check belongs at the end of TryRetrieveDataFormatFromVariables, after the type text has been turned into an object. At that point the requested kind is known from the object itself, so I don't need a second mapping from text to type that could drift from the first. The method has to receive originalDataFormat for this, and since it is private, its only signature change stays inside the class. The final return still tests for null, so an unrecognised type continues to report failure and Resolve continues to use the original.

For the comparison I want exact runtime types, not an `is` test. If one format class happened to derive from another, a loose test could keep an object of a kind the variable did not ask for. An exact match errs the safe way: where the types differ at all, the fresh object is used, which is today's result. A null original can't match anything, so it also yields the fresh object, and a null requested format is ruled out in the same helper.

Order matters a little. I compare kinds first and read the new variable only when they match. A label that switches from XML to JSON therefore never looks up DataFormatKeepSettings, and neither does a label with no type variable. The only labels that see an additional lookup are those whose type variable repeats the original's kind, which are the ones the option is about.

For the value I'd use bool.TryParse. It ignores case and surrounding white space, so "True" and " true " both count. A missing variable, "false", an empty string or something like "yes" leaves the option off, and the result is the fresh object as before. Treating unclear text as off seems right, because off is the existing behaviour and an unrecognised value shouldn't alter the outcome. A blank label gives no variable name, so the option can't be turned on there either.

A second example shows the boundary. The original is an XML format with XPath "/rss/channel", "Feed1.DataFormatType" is "json" and "Feed1.DataFormatKeepSettings" is "true". Before and after, the result is a new JSON format and the XML original is not handed back. I considered carrying the path over as a JSON query, but the two documents needn't share a structure, so guessing there would be worse than starting clean. The name of the option says settings are kept, and the comments should make clear that this holds only within one kind.

Tests should pin identity as well as values. With matching kinds and the option at "true", the result should be the same reference as the original, ideally for all four kinds. With the option missing, "false" or "yes", it should be a different instance of the same type. With differing kinds and the option at "true", it should be a new object of the requested kind. One more case should combine a kept JSON original with a query variable and check that the variable still wins over the configured Query, because keeping settings mustn't switch off the narrower overrides.

The descriptive comments need care, since several stop being true. The opening description says the object is either a fresh one built from the type variable or the original, which needs the new condition spelled out. The comment in Resolve claims that no settings carry over once a known kind is named, and that becomes wrong for labels that opt in. The new suffix also deserves its own summary, because whoever sets the variable has to know both the accepted value and the same-kind restriction.

@@ -2,9 +2,11 @@
  * Lets player variables override a data format for one label. A variable named after the label can
  * pick the format kind, and more variables scoped to the label can set the XML XPath or the JSON
  * query and query type. Every variable name is the label, a dot and a fixed suffix, so a blank
- * label turns off all overrides. Resolve first picks the format object, either a fresh one built
- * from the type variable or the original, then applies the overrides for its kind to that object
- * in place and returns it.
+ * label turns off all overrides. Resolve first picks the format object: a fresh one built from the
+ * type variable, or the original when that variable names no known kind. A further variable can ask
+ * for the original's settings to be kept; the original is then also picked when the type variable
+ * names the kind it already has. Resolve then applies the overrides for the picked kind to that
+ * object in place and returns it.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download.Context;
@@ -23,6 +25,13 @@
         private const string JsonDataFormatQueryType = "JsonDataFormatQueryType";
 
         /// <summary>
+        /// Suffix of the variable that, when "true", keeps the settings of the original format if
+        /// the type variable names the kind the original already has. It has no effect when the
+        /// type variable switches to another kind.
+        /// </summary>
+        private const string DataFormatKeepSettings = "DataFormatKeepSettings";
+
+        /// <summary>
         /// Accepted values of the type variable, compared case-insensitively, so "XML" also selects
         /// the XML format.
         /// </summary>
@@ -38,10 +47,12 @@
                 return originalDataFormat;
 
             // If the type variable names a known kind, a new default object replaces the original,
-            // so no settings of the original carry over. Otherwise the caller's original object
-            // itself is changed below.
+            // so no settings of the original carry over. The exception is a label that asks to keep
+            // its settings and whose type variable names the original's own kind: it gets the
+            // original back. Whenever the original is used, the caller's object itself is changed
+            // below.
             var newDataFormat = originalDataFormat;
-            if (TryRetrieveDataFormatFromVariables(context, label, out var dataFormatFromVariable))
+            if (TryRetrieveDataFormatFromVariables(originalDataFormat, context, label, out var dataFormatFromVariable))
             {
                 newDataFormat = dataFormatFromVariable;
             }
@@ -81,7 +92,16 @@
             return newDataFormat;
         }
 
-        private static bool TryRetrieveDataFormatFromVariables(IPlayerContext context, string label, out DataFormat dataFormat)
+        /// <summary>
+        /// Picks the format named by the type variable. The result is a new default object, or
+        /// the original itself when it is of the named kind and the label keeps its settings.
+        /// Returns false when the type variable is missing or names no known kind.
+        /// </summary>
+        private static bool TryRetrieveDataFormatFromVariables(
+            DataFormat originalDataFormat,
+            IPlayerContext context,
+            string label,
+            out DataFormat dataFormat)
         {
             dataFormat = null;
             var variableName = GetComputedVariableName(label, DataFormatType);
@@ -106,6 +126,14 @@
                     dataFormat = new ContentManager.DataModel.RssDataFormat();
                 }
             }
+
+            // The kinds are compared first, so the extra variable is read only for labels where it
+            // can make a difference.
+            if (IsSameKind(originalDataFormat, dataFormat) && ShouldKeepSettings(context, label))
+            {
+                dataFormat = originalDataFormat;
+            }
+
             return dataFormat != null;
         }
 
@@ -118,6 +146,35 @@
             return !string.IsNullOrWhiteSpace(label)
                 ? $"{label}.{variableNameSuffix}"
                 : null;
+        }
+
+        /// <summary>
+        /// Tells whether both formats are of the same kind. The exact types are compared: if one
+        /// format class derived from another, a looser check could keep an object of a kind that
+        /// the type variable did not ask for.
+        /// </summary>
+        private static bool IsSameKind(DataFormat originalDataFormat, DataFormat requestedDataFormat)
+        {
+            return originalDataFormat != null &&
+                   requestedDataFormat != null &&
+                   originalDataFormat.GetType() == requestedDataFormat.GetType();
+        }
+
+        /// <summary>
+        /// Reads the label's variable for keeping the original settings. A missing variable, or a
+        /// value that does not parse as a boolean, counts as "false".
+        /// </summary>
+        private static bool ShouldKeepSettings(IPlayerContext context, string label)
+        {
+            var variableName = GetComputedVariableName(label, DataFormatKeepSettings);
+            if (string.IsNullOrWhiteSpace(variableName) ||
+                !context.TryGetVariableValue(variableName, out var variableValue))
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores case and surrounding white space, so "True" also matches.
+            return bool.TryParse(variableValue, out var keepSettings) && keepSettings;
         }
 
         private static bool TryParseJsonDataFormatQueryType(string queryTypeText, out ContentManager.DataModel.JsonDataFormatQueryType result)
